Scripts, style sheets and images are meant to be kept by the browser for a day, but that breaks once the address carries a query string. "site.css?v=2" gets no Expires header, while "page.aspx?file=logo.png" gets one it should not have. Please judge the kind of file by the address without its query string. Send the one-day Expires with successful answers only, never with errors or redirects, and let an Expires chosen by the application stand. A "Not Modified" answer for such a file should also renew the day, so browsers stop asking again on every use.

The one-day Expires is decided in SendResponseFromMemory, just before the bytes go to the output stream. It takes the context's RawUrl and asks whether that string ends in .js, .css, .png, .gif or .jpg. The raw URL includes the query string, so the test looks at the end of the query whenever there is one. That is the cause of both wrong results.

Two inputs show it. For "/site.css?v=2" the string ends in "?v=2", none of the five comparisons match, and no Expires goes out. For "/page.aspx?file=logo.png" the string ends in ".png", so a dynamic page is marked as good for a day. Versioned addresses are the ones where a long lifetime is safest, because a new version gets a new address, so today the rule misses its best case.

The remedy is to cut the raw URL at the first '?' before comparing. "/site.css?v=2" then becomes "/site.css" and gets the header, and "/page.aspx?file=logo.png" becomes "/page.aspx" and does not. "/site.css" without a query is compared whole, as now. I keep the same five extensions and the same case-insensitive comparison. I could compare against the parsed path instead, but the raw URL is what the rule uses today and the class already stores it in _rawUrl, so cutting that is the smaller step.

Widening the rule makes another weakness matter more. The present condition looks only at the length and the URL, so a 404 whose body is written for "/missing.css" is also told to live for a day. With query strings covered, "/missing.css?v=3" would join it, and a style sheet deployed a minute late could stay missing in browsers. The rule therefore has to know the status. SendStatus already receives it, so I record the code there and allow only 200 to 299 and 304. Redirects are left out as well, since an Expires would make a temporary one cacheable.

I record the code in a field of this class instead of reading it back from the context. The lines here only ever assign ResponseStatusCode, and whether it can be read safely would still have to be checked. The field starts at 200, so if no status were ever sent the answer would count as an ordinary success. The assignment comes before the context is touched, so the code is known even if the context then fails.

The application's own Expires is the third concern. SendKnownResponseHeader forwards it unless the static-file rule drops it, but the write that follows sets Expires again on a matching URL. Today that hits plain addresses only; with the new comparison it would also start overwriting a value that a script handler sends for something like "/menu.js?user=5", which reaches the client untouched now. So when an Expires passes the static-file check I note that the question is settled, and the default stays away. A dropped Expires is not noted, so the one-day default still applies in that case. Last-Modified shares the same case labels and must not set the mark, hence the test on the index.

The same mark serves large files. Every write currently sets the header again with a slightly later time, although only the value present when the headers go out can matter. Once the first write has made its decision, positive or negative, later writes skip it. I set the mark before doing the work, so a failure while setting the header is not repeated by each following write.

The 304 branch in SendResponseFromFile needs the same treatment. It sends the status, a zero content length and a Date, but writes no body, so it never reaches the code that sets Expires. Once the first day is over, a browser may revalidate, hear that nothing changed, and still hold a stale lifetime, so it asks again on the next use. Applying the rule there renews the day. Because SendStatus runs first, the recorded code is 304 by then and passes the check. A 304 for a file with another extension stays without the header.

With two places needing the decision, it belongs in one private method, called from the memory write and from the 304 branch. Both calls already sit inside ExpectRemotingException, so a failing context is handled as it is now and the new method needs no wrapper. The comment on the 304 branch also has to mention the new header.

Tests should pin down that "/site.css" and "/site.css?v=2" with status 200 both carry an Expires about one day ahead, and that "/page.aspx?file=logo.png" carries none. A 404 and a 302 for a .css address should have none, while an Expires sent by the application for "/menu.js?user=5" should arrive unchanged. A matching If-Modified-Since for a .png should give a 304 with Expires, and a body sent in several writes should set the header once.

@@ -61,6 +61,15 @@
         /// Last-Modified headers passed to SendKnownResponseHeader are dropped.
         /// </summary>
         private bool _specialCaseStaticFileHeaders;
+        /// <summary>
+        /// Set once the Expires header of this response is decided, either because the application
+        /// sent its own or because SetClientCacheExpiry has already run.
+        /// </summary>
+        private bool _expiresSettled;
+        /// <summary>
+        /// The status code last passed to SendStatus; 200 until then.
+        /// </summary>
+        private int _statusCode = 200;
 
         public WebRequest(WebHost host, WebConnection connection, string requestId)
         {
@@ -470,6 +479,13 @@
                             return;
                         }
 
+                        // An Expires header that goes out from here must not be replaced by the
+                        // one-day default.
+                        if (index == HeaderExpires)
+                        {
+                            this._expiresSettled = true;
+                        }
+
                         break;
 
                     case HeaderAcceptRanges:
@@ -555,9 +571,11 @@
                         if (DatesMatch(modifiedDate, fileInfo.LastWriteTimeUtc))
                         {
                             // A 304 carries a zero content length and a Date header, and the file
-                            // is not opened.
+                            // is not opened. Scripts, style sheets and images also get a new
+                            // Expires header, so the client's copy is fresh for another day.
                             this.SendStatus(304, "Not Modified");
                             this._connection.ListenerContext.ContentLength64 = 0;
+                            this.SetClientCacheExpiry();
                             this._connection.ListenerContext.SetResponseHeader("Date", DateTime.Now.ToString("R", DateTimeFormatInfo.InvariantInfo));
                             sendFile = false;
                         }
@@ -590,15 +608,8 @@
             {
                 if (length > 0)
                 {
-                    string url = this._connection.ListenerContext.RawUrl;
-                    // The match is against the end of the raw URL, which includes any query
-                    // string. "site.css" gets a one-day Expires header, but "site.css?v=2" does
-                    // not. For a chunked file send, the header is set again for each chunk.
-                    if (url.EndsWith(".js", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".css", StringComparison.OrdinalIgnoreCase)
-                        || url.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._connection.ListenerContext.SetResponseHeader("Expires", DateTime.UtcNow.AddDays(1).ToString("R", DateTimeFormatInfo.InvariantInfo));
-                    }
+                    // Only the first write of a response decides about the Expires header.
+                    this.SetClientCacheExpiry();
 
                     this._connection.ListenerContext.OutputStream.Write(data, 0, length);
                 }
@@ -609,6 +620,7 @@
         {
             this.ExpectRemotingException(delegate
             {
+                this._statusCode = statusCode;
                 this._connection.ListenerContext.ResponseStatusCode = statusCode;
                 this._connection.ListenerContext.StatusDescription = statusDescription;
             });
@@ -658,6 +670,36 @@
         }
 
         /// <summary>
+        /// Gives a successful answer for a script, style sheet or image a one-day Expires header,
+        /// unless the application sent its own. The query string is ignored, so "site.css?v=2"
+        /// counts as a style sheet and "page.aspx?file=logo.png" does not count as an image.
+        /// </summary>
+        private void SetClientCacheExpiry()
+        {
+            if (this._expiresSettled)
+            {
+                return;
+            }
+
+            this._expiresSettled = true;
+
+            // Errors and redirects must not be kept by the client for a day.
+            bool successful = (this._statusCode >= 200 && this._statusCode < 300) || this._statusCode == 304;
+            if (!successful)
+            {
+                return;
+            }
+
+            int queryStart = this._rawUrl.IndexOf('?');
+            string url = queryStart >= 0 ? this._rawUrl.Substring(0, queryStart) : this._rawUrl;
+            if (url.EndsWith(".js", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".css", StringComparison.OrdinalIgnoreCase)
+                || url.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                this._connection.ListenerContext.SetResponseHeader("Expires", DateTime.UtcNow.AddDays(1).ToString("R", DateTimeFormatInfo.InvariantInfo));
+            }
+        }
+
+        /// <summary>
         /// A length of -1 means everything from offset to the end of the file. A zero length, a
         /// negative offset or a range past the end returns without writing anything.
         /// </summary>
